The voice card that keeps a feed account sounding like itself says too little to hold the voice. It reports that an account uses emoji or hashtags, but not which ones, so the model invents new tags every reply. It only counts repeated single words, which splits catchphrases like "stay safe" into loose words. It misses habitual openers and sign-offs, question and ellipsis habits, and common symbol emoji such as ☀ or ♥. The card should name the actual emoji and hashtags, pet phrases, typical openings and endings, and those punctuation habits. The saved data must stay as it is.

Today BuildVoiceCard copies the handle's recent posts under the lock and makes one pass over them. It counts letters and lowercase letters, counts '!' characters, and marks a post as having emoji when any char in it is a surrogate. It marks a post as having hashtags when it contains a '#' anywhere. It splits each post on a fixed set of separators and counts lowercased words of three letters or more once per post. The card then reports average length, a casing verdict plus an exclamation remark, a "Uses emoji in X of N posts and hashtags in Y of N posts" line, up to six words seen in two or more posts, and the last three posts verbatim.

The class doc promises a card that keeps "the same account" in "the same voice". The card loses exactly the things that make an account recognisable. The emoji/hashtag line gives only counts. A news desk that always tags one city hashtag gets "hashtags in 2 of 3 posts", and the model is free to make up a different tag. Outside the three recent posts, the only tag-preserving signal is the repeated-words list, which lowercases everything. The emoji test relies on char.IsSurrogate, so single-char symbols in the U+2600 to U+27BF range (☀, ♥, ✨, the check marks) never count. The doc comment claims "punctuation" habits, but the only punctuation tracked is '!'.

Catchphrases are the bigger loss. The repeated-words logic counts each word on its own. Take an account that posts "traffic is wild stay safe" and "cops everywhere stay safe". Today the card says "Keeps saying: safe, stay." That is alphabetical, because both counts are 2 and ThenBy sorts by key. So the model gets the words reversed and without the phrase. Openers such as "BREAKING" and sign-offs are also only visible by accident, when the word happens to repeat.

I want to keep the change inside the card builder and leave the recorded data alone. Everything new can be computed from the posts already stored. RecordTweet, ToXml and FromXml stay untouched, and the saved <PersonaVoice> layout inside OtbCore is unaffected. Adding per-handle stored fields, such as accumulating phrase counts at record time, would look natural next to LastSeq. But it would mean a format change and would drift from the posts actually kept once the eight-post window rolls. Recomputing from at most eight posts of at most 280 chars costs nothing.

In the single pass I collect a few more tallies. Emoji are read through a small helper that returns the emoji at a position. It accepts a valid high/low surrogate pair, or one char in U+2600 to U+27BF. The loop then jumps past the pair, so the low half is not inspected again. Each distinct emoji is counted once per post, and a post counts as an emoji post when its per-post set is non-empty. A lone surrogate no longer counts, which I accept. Hashtags come from a helper that takes '#' followed by letters, digits or underscore. They are tallied case-insensitively, and the first spelling seen is kept for display, since a Dictionary with OrdinalIgnoreCase does not replace an existing key on assignment. The hashtag post count now means "has at least one such tag", so a stray "# " no longer counts. That is a deliberate, small difference. Posts containing '?' and posts containing "..." or '…' are counted too.

Inside the word loop, the existing split now uses a shared WORD_SEPARATORS array with the same characters as before, so the Length figure does not change. Mentions, links and tokens that trim to nothing reset the phrase chain and are skipped. The first kept word of a post is its opener and the last is its closer. A closer is only recorded when the post kept at least two words, so a one-word post does not count as both opening and closing. Two consecutive kept words form a phrase when at least one of them has four letters or more. That keeps "stay safe" and drops filler like "of the" or "on the". Phrases are counted once per post, like words. The words-of-three-or-more rule for wordCounts is the same test as before, split into the empty/mention/link check and the length check. Counting goes through a small Bump helper, and ranking through a Top helper that uses the same ordering as the old repeated list: count descending, then key ordinal.

On output, the casing line keeps its current text. It gains ", asks a lot of questions" and ", trails off with "..."" when more than half the posts show the habit. The emoji/hashtag line keeps its wording and adds the top five emoji and top four hashtags in parentheses. Then come up to three pet phrases seen in two or more posts, quoted. The "Keeps saying" list follows, with any word already inside a listed pet phrase filtered out so the card does not say the same thing twice. Last come up to two openers and two sign-offs that occur in at least two posts. The recent-posts block is unchanged.

When no phrase repeats, the repeated list must stay identical to today's. It is the full ranked list of words with count at least 2, nothing is filtered, and Take(6) is applied as before. I use wordCounts.Count as the take for Top so the filter runs before the six-item cut.

Worked example one, for @LSNewsDesk with three posts: "BREAKING: shots fired near Vinewood #LosSantos", "BREAKING: crash on the freeway #LosSantos 🚨" and "BREAKING: police chase downtown...". Words split to 6, 7 and 4, so "about 5 words a post" both now and after. Today the card shows "Uses emoji in 1 of 3 posts and hashtags in 2 of 3 posts." and "Keeps saying: breaking, #lossantos." After the change the line reads "Uses emoji in 1 of 3 posts (🚨) and hashtags in 2 of 3 posts (#LosSantos)." No phrase repeats, so "Keeps saying: breaking, #lossantos." stays as is. A new line "Often opens with: "breaking"." appears, because all three posts start with it. The closers are "#lossantos", "🚨" and "downtown", each once, so no sign-off line. One ellipsis post out of three is not more than half, so the casing line gains nothing.

Worked example two, with "traffic is wild stay safe" and "cops everywhere stay safe". Today: "Keeps saying: safe, stay." After: "Pet phrases: "stay safe"." The word list is emptied by the phrase filter, so no "Keeps saying" line. There is also "Often signs off with: "safe"." because both posts end on it. The openers differ, so no opener line.

Edge cases I checked. Cards for an account with no emoji and no hashtags still omit the uses line entirely. The parentheses are never empty, because a positive post count implies at least one collected item. An account with a single post cannot produce phrases, openers or closers, since all of them need a count of two. A post that is only a mention and a link keeps nothing, so first stays null and no opener is recorded. Posts recorded before this change are read back by FromXml exactly as before and feed the new card the same way.

The class and method comments need care. The BuildVoiceCard summary now lists phrases, openers and sign-offs, and names the emoji and hashtags. The comment above the three-letter rule spoke of "a phrase", which is now wrong, so it becomes "a word".

Tests should pin down several things. Example two's exact lines. The "Keeps saying" output for a phrase-free account being byte-identical to today's. A ☀ post counted as an emoji post. "#LSPD" and "#lspd" merging under the first spelling. A one-word post never yielding a sign-off. A saved-and-restored store producing the same card as before the round trip.

@@ -19,6 +19,7 @@
         private const int MAX_POSTS_PER_HANDLE = 8;
         private const int MAX_HANDLES = 300;
         private const int MAX_POST_CHARS = 280;
+        private static readonly char[] WORD_SEPARATORS = { ' ', '\t', '\n', '\r', ',', '.', '!', '?', '"', ':', ';' };
 
         private sealed class Voice
         {
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// Voice card for the handle: post length, casing, punctuation and emoji habits, repeated
-        /// words and the latest posts as examples. "" for an account with no recorded posts.
+        /// Voice card for the handle: post length, casing, punctuation habits (exclamations,
+        /// questions, trailing "..."), which emoji and hashtags it uses, pet phrases, repeated
+        /// words, habitual openers and sign-offs, and the latest posts as examples. "" for an
+        /// account with no recorded posts.
         /// </summary>
         public static string BuildVoiceCard(string handle)
         {
@@ -73,43 +76,89 @@
                 posts = new List<string>(v.Posts);
             }
 
-            int words = 0, letters = 0, lower = 0, exclaims = 0, emojiPosts = 0, hashtagPosts = 0;
+            int words = 0, letters = 0, lower = 0, exclaims = 0, emojiPosts = 0, hashtagPosts = 0, questionPosts = 0, ellipsisPosts = 0;
             var wordCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var phraseCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var openerCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var closerCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var emojiCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Hashtags differing only in case are one tag; the first spelling seen is shown.
+            var tagCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (string p in posts)
             {
-                bool emoji = false;
-                foreach (char c in p)
-                {
+                var emojiSeen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < p.Length; i++)
+                {
+                    char c = p[i];
                     if (char.IsLetter(c)) { letters++; if (char.IsLower(c)) lower++; }
                     if (c == '!') exclaims++;
-                    if (char.IsSurrogate(c)) emoji = true;
-                }
-                if (emoji) emojiPosts++;
-                if (p.IndexOf('#') >= 0) hashtagPosts++;
+                    string emoji = EmojiAt(p, i);
+                    if (emoji == null) continue;
+                    if (emojiSeen.Add(emoji)) Bump(emojiCounts, emoji);
+                    i += emoji.Length - 1;
+                }
+                if (emojiSeen.Count > 0) emojiPosts++;
+                if (p.IndexOf('?') >= 0) questionPosts++;
+                if (p.Contains("...") || p.IndexOf('\u2026') >= 0) ellipsisPosts++;
+                var tags = HashtagsIn(p);
+                if (tags.Count > 0) hashtagPosts++;
+                var tagSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string tag in tags) if (tagSeen.Add(tag)) Bump(tagCounts, tag);
                 var seen = new HashSet<string>(StringComparer.Ordinal);
-                foreach (string raw in p.Split(new[] { ' ', '\t', '\n', '\r', ',', '.', '!', '?', '"', ':', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                var seenPhrases = new HashSet<string>(StringComparer.Ordinal);
+                string prev = null, first = null, last = null;
+                int kept = 0;
+                foreach (string raw in p.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
                 {
                     words++;
                     string w = raw.ToLowerInvariant().Trim('\'', '(', ')', '*');
-                    // Words of three letters or more, counted once per post, so a phrase the
+                    // "@" mentions and links break a phrase and never open or close a post.
+                    if (w.Length == 0 || w.StartsWith("@") || w.StartsWith("http")) { prev = null; continue; }
+                    if (first == null) first = w;
+                    last = w;
+                    kept++;
+                    // Two words in a row make a phrase when one of them has four letters or more,
+                    // so "stay safe" counts and "of the" does not. Counted once per post.
+                    if (prev != null && (prev.Length >= 4 || w.Length >= 4))
+                    {
+                        string phrase = prev + " " + w;
+                        if (seenPhrases.Add(phrase)) Bump(phraseCounts, phrase);
+                    }
+                    prev = w;
+                    // Words of three letters or more, counted once per post, so a word the
                     // account keeps coming back to stands out.
-                    if (w.Length < 3 || w.StartsWith("@") || w.StartsWith("http")) continue;
-                    if (seen.Add(w)) { int n; wordCounts.TryGetValue(w, out n); wordCounts[w] = n + 1; }
-                }
+                    if (w.Length < 3) continue;
+                    if (seen.Add(w)) Bump(wordCounts, w);
+                }
+                if (first != null) Bump(openerCounts, first);
+                // A one-word post has no separate ending.
+                if (kept >= 2) Bump(closerCounts, last);
             }
 
             var sb = new StringBuilder();
             sb.AppendLine("VOICE CARD for " + handle.Trim() + " (stay consistent with how this account already posts):");
             sb.AppendLine("- Length: about " + Math.Max(1, words / posts.Count) + " words a post.");
             string casing = letters == 0 ? "mixed" : lower * 100 / letters >= 90 ? "all lowercase" : lower * 100 / letters <= 40 ? "lots of CAPS" : "normal casing";
-            sb.AppendLine("- Casing: " + casing + (exclaims > posts.Count ? ", heavy on exclamation marks" : "") + ".");
+            sb.AppendLine("- Casing: " + casing + (exclaims > posts.Count ? ", heavy on exclamation marks" : "")
+                + (questionPosts * 2 > posts.Count ? ", asks a lot of questions" : "")
+                + (ellipsisPosts * 2 > posts.Count ? ", trails off with \"...\"" : "") + ".");
             if (emojiPosts > 0 || hashtagPosts > 0)
-                sb.AppendLine("- Uses " + (emojiPosts > 0 ? "emoji in " + emojiPosts + " of " + posts.Count + " posts" : "")
+                sb.AppendLine("- Uses " + (emojiPosts > 0 ? "emoji in " + emojiPosts + " of " + posts.Count + " posts (" + string.Join(" ", Top(emojiCounts, 1, 5)) + ")" : "")
                     + (emojiPosts > 0 && hashtagPosts > 0 ? " and " : "")
-                    + (hashtagPosts > 0 ? "hashtags in " + hashtagPosts + " of " + posts.Count + " posts" : "") + ".");
-            var repeated = wordCounts.Where(kv => kv.Value >= 2).OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(6).Select(kv => kv.Key).ToList();
+                    + (hashtagPosts > 0 ? "hashtags in " + hashtagPosts + " of " + posts.Count + " posts (" + string.Join(" ", Top(tagCounts, 1, 4)) + ")" : "") + ".");
+            var phrases = Top(phraseCounts, 2, 3);
+            if (phrases.Count > 0)
+                sb.AppendLine("- Pet phrases: " + string.Join(", ", phrases.Select(ph => "\"" + ph + "\"")) + ".");
+            // A word already inside a listed phrase is not listed again on its own.
+            var repeated = Top(wordCounts, 2, wordCounts.Count).Where(word => !phrases.Any(ph => ph.Split(' ').Contains(word))).Take(6).ToList();
             if (repeated.Count > 0)
                 sb.AppendLine("- Keeps saying: " + string.Join(", ", repeated) + ".");
+            var openers = Top(openerCounts, 2, 2);
+            if (openers.Count > 0)
+                sb.AppendLine("- Often opens with: " + string.Join(", ", openers.Select(o => "\"" + o + "\"")) + ".");
+            var closers = Top(closerCounts, 2, 2);
+            if (closers.Count > 0)
+                sb.AppendLine("- Often signs off with: " + string.Join(", ", closers.Select(o => "\"" + o + "\"")) + ".");
             sb.AppendLine("- Recent posts:");
             for (int i = posts.Count - 1, shown = 0; i >= 0 && shown < 3; i--, shown++)
                 sb.AppendLine("    \"" + posts[i] + "\"");
@@ -165,5 +214,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The emoji starting at position i of s, or null. A surrogate pair counts (most emoji),
+        /// as does a single char from the symbol and dingbat blocks U+2600 to U+27BF.
+        /// </summary>
+        private static string EmojiAt(string s, int i)
+        {
+            char c = s[i];
+            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1])) return s.Substring(i, 2);
+            if (c >= '\u2600' && c <= '\u27BF') return c.ToString();
+            return null;
+        }
+
+        /// <summary>Hashtags in s as written: '#' followed by letters, digits or '_'.</summary>
+        private static List<string> HashtagsIn(string s)
+        {
+            var tags = new List<string>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '#') continue;
+                int j = i + 1;
+                while (j < s.Length && (char.IsLetterOrDigit(s[j]) || s[j] == '_')) j++;
+                if (j > i + 1) tags.Add(s.Substring(i, j - i));
+                i = j - 1;
+            }
+            return tags;
+        }
+
+        private static void Bump(Dictionary<string, int> counts, string key)
+        {
+            int n;
+            counts.TryGetValue(key, out n);
+            counts[key] = n + 1;
+        }
+
+        /// <summary>Keys seen at least minCount times, most frequent first, ties in ordinal order.</summary>
+        private static List<string> Top(Dictionary<string, int> counts, int minCount, int take)
+        {
+            return counts.Where(kv => kv.Value >= minCount).OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).Take(take).Select(kv => kv.Key).ToList();
+        }
     }
 }
